The share tests only ever accept an import, and the code they accept comes from the clipboard. Nothing checks what happens when a player answers no, so an import that writes files before or despite the answer would go unnoticed. A valid code left as a file in the inbox folder should be checked too.

Please cover turning an import down, for both the clipboard and the inbox. No save files may appear while the question is open or after a refusal, and the same code must still import when offered again and accepted. Existing checks stay as strict as they are.

The share test answers the import question through Yes, and Yes is tied to one button. It walks from the message text up to the box, into Buttons, and presses the last child named "Button1(Clone)". No helper beside it takes another name, so a test that wants to refuse an import has nothing to call. The round trip therefore proves that accepting works and says nothing about refusing.

That gap matters because the import writes to the player's saves. The round trip checks for the files only after Yes, once the box says "Imported 1 unit.". Suppose the import wrote all three files as soon as it put the question, and Yes merely reported the result. The file check would pass just the same. Only a look at the disk while the question is open, and another after a refusal, tells the two behaviours apart.

The source of the code is the second half of the need. The round trip deletes the saved files and rebuilds them from the clipboard, as its own comment says. A code that arrives as a .ucpp file in MC_Share.Inbox should lead to the same question and the same result. I want the refusal checked for both sources, since a file in a folder could be handled differently from clipboard text once the player says no.

For the answer, I keep the walk in one place and let it take the button's name. Yes stays as it is for its callers and passes "Button1", while No passes "Button2". Copying the walk into a second method would also work, but the "(Clone)" rule and the choice of the newest copy would then live twice. Taking the button by position is worse, because old copies may still be among the children when a second question is shown.

An example makes this concrete. Say Buttons holds Button1, Button2, Button1(Clone) and Button2(Clone). Yes looks for "Button1(Clone)" today and presses the third child, and no call can reach the fourth. With the name as an argument, Yes still looks for "Button1(Clone)" and presses the third, and No looks for "Button2(Clone)" and presses the fourth. The planted buttons match neither name.

No rests on one assumption: that the dialog copies its second button for the refusal, as it does the first for acceptance. The names make that probable, but it still has to be checked against the creator's message box. If the assumption is wrong, Last throws because nothing matches, so the test fails loudly at the press and does not quietly skip the refusal.

The new case runs as a theory with one flag, false for the clipboard and true for the inbox. Take the tag 1a2b3c4d. With false, the exported code goes onto the clipboard. With true, the code goes into "Archer 1a2b3c4d.ucpp" in the inbox and the clipboard holds "hello", so an import that ignored the folder could not pass by reading the clipboard. Either way the question must begin with "Import Archer 1a2b3c4d".

The order of checks inside it is deliberate. The three files must be absent once the question shows, and absent again after No. Then the same code is offered a second time and accepted, the box must begin with "Imported 1 unit.", and all three files must exist. The second half guards against a refusal that is remembered, or that leaves something behind which makes the next import believe the unit has already arrived.

One trap lies between the two offers. If No leaves the message text alone, the box still reads "Import Archer 1a2b3c4d" from the first question, and the second check on the text would pass even if the import never asked again. I overwrite the text with "turned down" after the refusal, so the second check can only pass on a question that has really been put anew.

The inbox needs some care as well. I create the folder before the try block, because File.Delete is silent about a missing file but throws when the folder itself is missing, and the clipboard run also passes through that cleanup. The file is written again for each offer, so the case does not depend on whether a refused import leaves it in place. It stays there until both answers are given, and the finally block removes it so that it cannot leak into another test.

The deletion and the existence check over Kinds are now needed by two tests, so each becomes a small helper that the round trip uses too. The existence check takes the expected state and compares it for each of the three kinds. With true it demands exactly what the round trip demands now, and with false a single stray weapon file is enough to fail. The round trip loses nothing: the same files are deleted at the same point and the same files are required after Yes.

I leave the import faction out of the refusal check. On a fresh folder that faction may not exist before the first accepted import, and how the lookup answers for a missing one would have to be checked first. The files on disk are the clearer evidence and the part a player keeps. The opening comment speaks only of Yes pressing the first button, so it has to mention No and the second button as well.

@@ -4,8 +4,8 @@
  * Most of them start from TestGame.Menu, which starts the plug-in once and loads the main menu.
  * MakeArcher chains a projectile, a weapon and a unit, so each link between them has to survive
  * saving. Dialog plants a message box in the creator's private fields by reflection, so that
- * share-code import can show text and Yes can press its first button. A random eight-character tag
- * in each name keeps runs that share one plug-in folder from colliding.
+ * share-code import can show text, and Yes and No can press its first and second button. A random
+ * eight-character tag in each name keeps runs that share one plug-in folder from colliding.
  */
 using System;
 using System.IO;
@@ -88,6 +88,30 @@
             return unit;
         }
 
+        // Deletes the three save files of one MakeArcher run, as for a player who never had them.
+        static void ForgetSaves(string tag)
+        {
+            foreach (var (t, n) in Kinds) File.Delete(Saved(t, n + tag));
+        }
+
+        // Checks that all three save files of one MakeArcher run exist, or that none of them does.
+        static void AssertSaves(string tag, bool expected)
+        {
+            foreach (var (t, n) in Kinds) Assert.Equal(expected, File.Exists(Saved(t, n + tag)));
+        }
+
+        /// <summary>
+        /// Puts a share code where a player would and starts the import. With an inboxFile the code
+        /// goes into that file and the clipboard holds plain text; with null it goes onto the
+        /// clipboard.
+        /// </summary>
+        static void Offer(string code, string inboxFile)
+        {
+            GUIUtility.systemCopyBuffer = inboxFile == null ? code : "hello";
+            if (inboxFile != null) File.WriteAllText(inboxFile, code);
+            MC_Share.Import();
+        }
+
         // The creator's message box (a part of its scene in the bundle): the text it shows, and its buttons.
         static Text Dialog()
         {
@@ -168,7 +192,7 @@
             Assert.Equal(code, File.ReadAllText(Path.Combine(MC_Share.Folder, "Archer " + tag + ".ucpp")));
 
             // The other player has none of them.
-            foreach (var (t, n) in Kinds) File.Delete(Saved(t, n + tag));
+            ForgetSaves(tag);
             // With the files deleted, the import has to rebuild all three items from the clipboard
             // code alone.
             MC_Share.Import();
@@ -177,7 +201,7 @@
 
             // After Yes, the same message box shows the result.
             Assert.StartsWith("Imported 1 unit.", message.text);
-            foreach (var (t, n) in Kinds) Assert.True(File.Exists(Saved(t, n + tag)));
+            AssertSaves(tag, true);
             // Imported units are placed in the faction named MC_Share.FactionName.
             var faction = (Faction)Db.GetOwnItemByName(MC_Share.FactionName, AssetType.FACTION);
             Assert.Contains(faction.Units, u => u.Entity.Name == "Archer " + tag);
@@ -191,12 +215,16 @@
         }
 
         /// <summary>
-        /// Walks from the text up to the box, into Buttons, and presses the last child named
-        /// "Button1(Clone)". The planted Button1 never matches, so only a copy made by the dialog
-        /// is pressed, and Last picks the newest one.
+        /// Walks from the text up to the box, into Buttons, and presses the last child named after
+        /// the button with "(Clone)" at the end. The planted buttons never match, so only a copy
+        /// made by the dialog is pressed, and Last picks the newest one.
         /// </summary>
-        static void Yes(Text message) =>
-            message.transform.parent.Find("Buttons").Cast<Transform>().Last(b => b.name == "Button1(Clone)").GetComponent<Button>().onClick.Invoke();
+        static void Press(Text message, string button) =>
+            message.transform.parent.Find("Buttons").Cast<Transform>().Last(b => b.name == button + "(Clone)").GetComponent<Button>().onClick.Invoke();
+
+        // The two answers to a question: the first button accepts, the second turns it down.
+        static void Yes(Text message) => Press(message, "Button1");
+        static void No(Text message) => Press(message, "Button2");
 
         [Fact]
         public void AFactionWithItsIconSetToNoneIsSaved()
@@ -290,6 +318,40 @@
             Assert.StartsWith("Nothing could be read.\nSkipped a share code that could not be read: ", message.text);
         }
 
+        // Once with the code on the clipboard, and once with it in a file in the inbox folder.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnImportThatIsTurnedDownWritesNothingAndCanBeAcceptedLater(bool fromInbox)
+        {
+            UnitBlueprint unit = MakeArcher(out string tag);
+            Text message = Dialog();
+            MC_Share.Export(unit);
+            string code = GUIUtility.systemCopyBuffer;
+            ForgetSaves(tag);
+            // File.Delete below needs the folder to exist, even when no file was put in it.
+            Directory.CreateDirectory(MC_Share.Inbox);
+            string file = Path.Combine(MC_Share.Inbox, "Archer " + tag + ".ucpp");
+            try
+            {
+                Offer(code, fromInbox ? file : null);
+                Assert.StartsWith("Import Archer " + tag, message.text);
+                // Asking must not write anything yet, and neither must the refusal.
+                AssertSaves(tag, false);
+                No(message);
+                AssertSaves(tag, false);
+
+                // Overwritten so that the next check can't pass on the first question's text.
+                message.text = "turned down";
+                Offer(code, fromInbox ? file : null);
+                Assert.StartsWith("Import Archer " + tag, message.text);
+                Yes(message);
+                Assert.StartsWith("Imported 1 unit.", message.text);
+                AssertSaves(tag, true);
+            }
+            finally { File.Delete(file); }
+        }
+
         [Fact]
         public void APhotoIsWrittenAsAPngAndLoadedAsTheUnitsIcon()
         {
